When the link address size of a PROCOME master channel goes down to 1, every master station whose link address is above 255 is reset to address 1. If another station already uses 1, or several stations are reset together, they all end up sharing one address and can no longer be told apart on the channel. Stations that have to be reset should each receive an address no other station on the channel holds, for as long as one is available from 1 to 255. Addresses that already fit must stay as they are.

When the LAS parameter changes, changeStationLinkAddrRange goes through the master stations and replaces the DisplayList of each LA parameter. For a size of 1 the new range is 0 to 255, and a stored address above 255 is overwritten with the literal "1" in both XmlInnerText and CellValue. That literal is the fault. Each station is judged alone, and nothing checks whether address 1 is already in use, either by a station that was there all along or by one reset a moment earlier in the same loop.

Take three stations at 1, 300 and 400, with the size changed to 1. Today the first keeps 1 because it fits, and the other two are both written as "1", so all three carry the same address. The user did nothing wrong and gets no sign of it from this method. A link address exists to single out a station on its channel, so the configuration has quietly become ambiguous.

The replacement has to depend on what the other stations hold. I gather all station addresses before the loop starts, then give each station that no longer fits the lowest address from 1 to 255 that is absent from that list, and add the chosen address to the list at once. With the same three stations, 1 is taken, so 300 becomes 2. Then 2 is taken as well, so 400 becomes 3. The first station is not touched.

Gathering up front matters more than it may seem. If I only recorded addresses as the loop reached them, the result would depend on child order: with stations at 300 and then 1, the first would be given 1 before the second had been seen, and the clash would be back. With the full list in hand, 300 becomes 2 in either order. The oversized addresses are in the list too, but they are harmless because the search never goes beyond 255.

I considered folding the old value into one byte, for instance by keeping its low part, but that can collide just as easily and gives numbers that are hard to explain. Searching from 1 also preserves the familiar outcome: a single station at 300, with nobody on 1, still becomes 1 exactly as it does now. Address 0 is inside the permitted range, yet I leave it out of the search, since the present code never assigns it and I see no reason to begin handing it out silently.

The search can run dry if every address from 1 to 255 is held. In that case I return 1, which is what the code does today and at least keeps the value inside the range. Refusing the size change instead would be a much larger shift in behaviour for a channel that is very unlikely to exist. I also leave alone any duplicates among addresses that already fit, because those were entered that way and are not produced by this method.

The addresses are only gathered when the new size is "1". The widening branch does not convert any address to a number at present, and I want it to stay that way, so a station with unparsable text still passes through it without an exception. For the narrow case the conversion is the same Convert.ToInt32 call on the same text, only made earlier, so bad text now fails before any station has been altered and not halfway through the loop. The comment that describes 300 becoming 1 has to change too, since that is now true only when 1 is free.

A test should pin down the mixed case of 1, 300 and 400 giving 1, 2 and 3, with XmlInnerText and CellValue equal on each station. It should also cover 300 placed ahead of 1, a lone 300 becoming 1, and an address of exactly 255 being kept. Changing the size to 2 should leave every address as it was and set the range to 0 to 65535.

@@ -670,11 +670,16 @@
         /// <summary>
         /// This function is called when LAS parameter changed
         /// It loops through all Master stations and changes the 
-        /// DisplayList value of Link Address accordingly
+        /// DisplayList value of Link Address accordingly.
+        /// Stations whose address no longer fits are moved to a free address
         /// </summary>
         /// <param name="selValue">new LAS parameter value</param>
         private void changeStationLinkAddrRange(String selValue)
         {
+            // The addresses are gathered before any station is reset, so a station that comes
+            // later in the list cannot lose its address to one that comes earlier.
+            List<int> usedAddresses = (selValue == "1") ? getStationLinkAddresses() : new List<int>();
+
             // Only direct children are visited; stations nested deeper are not reached.
             foreach (GenericObject rscObj in ChildList)
             {
@@ -695,14 +700,16 @@
                             if (selValue == "1")
                             {
                                 // With a size of 1 the range is 0 to 255. A stored address above
-                                // that is reset to "1" in both XML and cell; for example, address
-                                // 300 becomes 1.
+                                // that is replaced in both XML and cell by the lowest free one;
+                                // for example, address 300 becomes 2 when 1 is already taken.
                                 rscParam.DisplayList.Add(new TextBoxRange(0, 255));                                
                                 //Resetting value of the station if range exceeds 255
                                 if (Convert.ToInt32(rscParam.XmlInnerText) > 255)
                                 {
-                                    rscParam.XmlInnerText = "1";
-                                    rscParam.CellValue = "1";
+                                    int freeAddress = getFreeLinkAddress(usedAddresses);
+                                    usedAddresses.Add(freeAddress);
+                                    rscParam.XmlInnerText = freeAddress.ToString();
+                                    rscParam.CellValue = freeAddress.ToString();
                                 }
                             }
                             else
@@ -716,5 +723,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the link addresses stored on the master stations of this channel
+        /// </summary>
+        private List<int> getStationLinkAddresses()
+        {
+            List<int> addresses = new List<int>();
+            foreach (GenericObject rscObj in ChildList)
+            {
+                if (rscObj.ElementType == ElementType.MasterStation)
+                {
+                    foreach (Parameter rscParam in rscObj.Parameters.Values)
+                    {
+                        if (rscParam.Key == "LA")
+                            addresses.Add(Convert.ToInt32(rscParam.XmlInnerText));
+                    }
+                }
+            }
+            return addresses;
+        }
+        /// <summary>
+        /// Finds the lowest link address from 1 to 255 that is not in use
+        /// </summary>
+        /// <param name="usedAddresses">Link addresses already taken</param>
+        private int getFreeLinkAddress(List<int> usedAddresses)
+        {
+            for (int address = 1; address <= 255; address++)
+            {
+                if (!usedAddresses.Contains(address))
+                    return address;
+            }
+            // Every address is taken; 1 at least keeps the station inside the allowed range.
+            return 1;
+        }
     }
 }
